The race camera jumps whenever the pet leaves the window it is meant to stay in. If the pet gets more than 2 units ahead of the camera, or drops more than 16 units behind it, the camera teleports to the edge of that window in a single frame, which shows up as a visible jerk. The camera also overshoots at the end: the last scroll step can carry its right edge past the finish line before it stops. The camera should glide back toward the pet instead of snapping, and it should come to rest with its right edge exactly on the finish.

While racing, Update has two phases. Until startCameraRun is set, the camera stays put; the flag is raised once the status is RACING and the camera x is less than the pet x plus MIN_RABBIT_CAMERA_RELATIVE_POSITION. After that, each frame checks the camera against a window around the pet. If the camera trails the pet by more than 2 (MAX_RABBIT_CAMERA_RELATIVE_POSITION) or leads it by more than 16, transform.position is set directly to the window edge. Only then does transform.Translate add speed * Time.deltaTime. The whole branch runs only while the camera x is below GroundManager.getFinishPosition() minus half of ScreenWidth.

That ordering causes two problems. The window correction is instant, so any time the pet breaks out of the window the camera moves by the full gap in one frame. The finish test is also only a guard on entering the branch. Neither the snap nor the step taken inside it is limited, so on the last frame the camera can pass the end position, by speed * deltaTime or more, and stay there.

Here is an example with speed 5 and deltaTime 0.02. The camera is at 10 and the pet has bolted to 20. The current code sees 10 < 20 - 2, sets x to 18, then translates to 18.1, a jump of 8.1 units in one frame. For the finish, take an end position of 100 with the camera at 99.95. It passes the guard, steps to 100.05 and freezes there, so the right edge ends 0.05 past the finish.

I want to keep the window and the steady scroll, and replace only the snap. Each frame I first compute the scrolled position, nextPosition = x + speed * deltaTime. Mathf.Clamp then gives the nearest point of the window to it. The camera covers a fraction of the remaining gap, CATCH_UP_RATE * deltaTime, clamped to at most 1 by Mathf.Clamp01. With the window bounds written out, the clamp is Mathf.Clamp(nextPosition, rabbit - 2, rabbit + 16), which matches the two comparisons it replaces. Finally Mathf.Min against the end position stops the camera exactly where its right edge meets the finish. For the bolting pet above, nextPosition is 10.1, the window point is 18, and the fraction is 4 * 0.02 = 0.08. The camera moves to 10.1 + 7.9 * 0.08 = 10.732 and keeps closing the gap over the next frames instead of teleporting. For the finish case, the result is min(100.05, 100) = 100. The guard x < cameraEndPosition then fails on the next frame, so the camera rests exactly on the end position.

The code suggests another option: keep the existing if/else structure and replace the direct assignment with Mathf.MoveTowards at a fixed catch-up speed. I prefer a proportional ease. A fixed catch-up speed has to be tuned against the fastest pet; if the pet is faster, the camera falls further behind without limit. With a proportional pull, a pet running at a steady speed above the scroll speed only leaves a fixed lag of its extra speed divided by the rate. The proportional form also handles a long frame safely. Once CATCH_UP_RATE * deltaTime reaches 1, Clamp01 caps the fraction and the camera lands on the window edge, which is the old snap. A hitch never makes the camera overshoot past the pet.

I apply the step before the pull, not after the clamp as today, so the window pull and the finish clamp both act on where the camera will actually end up this frame. The position is now written directly as world x instead of using Translate. The old clamp already wrote world x directly, so the code already assumes the camera is not rotated, and I expect these to match; the camera probably has no rotation in the scenes where it is added. I also read the pet x and the end position into locals once per frame. The else-if that raises startCameraRun then reads the same pet position, with an unchanged condition.

The doc comment on the window constants says that Update clamps before each step and that a step can end outside the window. That becomes false. It now needs to say that the camera eases toward the window and can sit outside it briefly while catching up. The header summary changes in the same way: eased back toward the window, and stops exactly on the finish. The new rate is a private constant, so init, ScreenWidth, ScreenHeight and the public class surface stay unchanged. Callers that add the component or hold a reference to it are unaffected.

Some edge cases. If the pet is far behind, the pull is negative and the camera drifts backward, as the old snap did, only gradually. If the start position is already past the end position, as on a track shorter than a screen, the guard never passes, as before. The Min only lowers the position, so it cannot push the camera forward past the pet.

A test should fix deltaTime and speed and then check four things. It should check that a pet 8 units ahead moves the camera by speed * deltaTime plus the gap times CATCH_UP_RATE * deltaTime, not to the window edge. It should check that a deltaTime large enough to saturate the fraction reproduces the old snap position. It should check that a camera just short of the end position lands exactly on it and then stays there. And it should check that a pet inside the window leaves the camera scrolling at exactly speed * deltaTime.

@@ -2,19 +2,25 @@
  * Keeps the main camera on the player's pet during a race. init measures the visible world area
  * and places the camera so its left edge sits at the track start. Update holds the camera still
  * until the status is RACING and the pet is close enough. It then scrolls right at a fixed speed,
- * pulled back into a window around the pet, and stops once its right edge reaches the finish.
+ * eased back toward a window around the pet, and stops with its right edge exactly on the finish.
  */
 using UnityEngine;
 
 public class CameraController : MonoBehaviour {
 	
 	/// <summary>
-	/// Camera x may lead the pet by at most 16 units and trail it by at most 2. Update clamps to
-	/// this window before each step, so one frame's step can end up to speed * deltaTime outside
-	/// it.
+	/// Camera x should lead the pet by at most 16 units and trail it by at most 2. Update does not
+	/// jump to the edge of this window; after each step it closes CATCH_UP_RATE * deltaTime of the
+	/// remaining gap, so the camera can sit outside the window for a few frames while catching up.
 	/// </summary>
 	private const int MIN_RABBIT_CAMERA_RELATIVE_POSITION = 16;
 	private const int MAX_RABBIT_CAMERA_RELATIVE_POSITION = 2;
+	
+	/// <summary>
+	/// Share of the gap to the window closed per second. A frame long enough to reach 1 snaps to
+	/// the window edge.
+	/// </summary>
+	private const float CATCH_UP_RATE = 4f;
 	
 	private float speed;
 	private float cameraStartingPosition;
@@ -30,22 +36,21 @@
 	void Update () {
 		if (GameController.unityRef.rabbit == null) {
 			return;
-		} else if (GameController.Status == GameController.GameStatus.RACING && startCameraRun && 
-			transform.position.x < GroundManager.getFinishPosition() - (ScreenWidth / 2)) {
-			if (transform.position.x < GameController.unityRef.rabbit.transform.position.x 
-				- MAX_RABBIT_CAMERA_RELATIVE_POSITION) {
-				transform.position = new Vector3(GameController.unityRef.rabbit.transform.position.x 
-					- MAX_RABBIT_CAMERA_RELATIVE_POSITION, transform.position.y, transform.position.z);
-			}
-			else if (transform.position.x > GameController.unityRef.rabbit.transform.position.x 
-				+ MIN_RABBIT_CAMERA_RELATIVE_POSITION) {
-				transform.position = new Vector3(GameController.unityRef.rabbit.transform.position.x 
-					+ MIN_RABBIT_CAMERA_RELATIVE_POSITION, transform.position.y, transform.position.z);
-			}
-			transform.Translate(Vector3.right * speed * Time.deltaTime);
+		}
+		float rabbitPosition = GameController.unityRef.rabbit.transform.position.x;
+		float cameraEndPosition = GroundManager.getFinishPosition() - (ScreenWidth / 2);
+		if (GameController.Status == GameController.GameStatus.RACING && startCameraRun && 
+			transform.position.x < cameraEndPosition) {
+			// Scroll first, then ease toward the window around the pet instead of jumping to its edge.
+			float nextPosition = transform.position.x + speed * Time.deltaTime;
+			float windowPosition = Mathf.Clamp(nextPosition, rabbitPosition - MAX_RABBIT_CAMERA_RELATIVE_POSITION, 
+				rabbitPosition + MIN_RABBIT_CAMERA_RELATIVE_POSITION);
+			nextPosition += (windowPosition - nextPosition) * Mathf.Clamp01(CATCH_UP_RATE * Time.deltaTime);
+			// Never pass the point where the right edge meets the finish.
+			nextPosition = Mathf.Min(nextPosition, cameraEndPosition);
+			transform.position = new Vector3(nextPosition, transform.position.y, transform.position.z);
 		} else if (GameController.Status == GameController.GameStatus.RACING && 
-			transform.position.x < GameController.unityRef.rabbit.transform.position.x 
-				+ MIN_RABBIT_CAMERA_RELATIVE_POSITION){
+			transform.position.x < rabbitPosition + MIN_RABBIT_CAMERA_RELATIVE_POSITION){
 			// Scrolling starts only once the race is running and the pet is within 16 units of the
 			// camera. Until then the camera does not move.
 			startCameraRun = true;
